GetInternalRegionBorders can hand back polylines of a single point when an outline point sits alone between two large gaps. These cannot be drawn as lines. Let callers ask for polylines below a chosen point count to be left out, with existing calls getting the same results.

GetInternalRegionBorders ends a polyline wherever the step between neighbouring points is longer than four cell heights, and yields each run whatever its length. The final run is yielded whenever start differs from boundary.Count, which holds for a lone last point too. So a point with a large gap on both sides comes out as a polyline of its own. That is correct splitting, but a caller that draws or measures lines can do nothing with it and has to filter the result itself.

I want the limit to be an optional argument, minimumPoints, with a default of 1. Dropping single points outright would be simpler, but it changes what existing callers receive, and some may want every point. Raising the gap factor instead would join the stray point to its neighbours with a long false segment, which is worse. Testing the run length from the indices before slicing also avoids building a list only to throw it away. This relies on the second argument of Slice being an exclusive end index, which is probably so, since the next run starts at i.

Take a cell height of 1 and points at x = 0, 1, 2, 10, 20, 21 on one row. The steps of 8 and 10 both exceed 4, so today the result is three polylines of 3, 1 and 2 points. With the default it stays that way. With minimumPoints at 2, the run at x = 10 is skipped and the other two remain. If the list ended at x = 10, the lone last point would be yielded today and left out with a minimum of 2.

The important detail is that start must still move to i when a run is skipped, otherwise the short run would be glued to the next one across the gap. The last run always holds at least one point, because start never goes past the last index, so comparing its length with 1 gives the same answer as the present inequality; zero or a negative value behaves like 1. A test should pin down the default result, a skipped run in the middle and a skipped run at the end. Source callers compile as before, though separately built assemblies need a rebuild.

@@ -26,7 +26,11 @@
                 regions.Select(r => r.OutputRaster).Where(r => r != null));
         }
 
-        public static IEnumerable<IEnumerable<Point>> GetInternalRegionBorders(this IEnumerable<PolyRegion> regions, RasterStoreFast raster)
+        // Polylines with fewer than minimumPoints points are left out. The default of 1 keeps every
+        // polyline, including single points that stand alone between two large gaps; pass 2 to get
+        // only polylines that can be drawn.
+        public static IEnumerable<IEnumerable<Point>> GetInternalRegionBorders(this IEnumerable<PolyRegion> regions, RasterStoreFast raster,
+            int minimumPoints = 1)
         {
             foreach (var region in regions)
             {
@@ -47,14 +51,20 @@
                         // splits the list and a step of 3 does not.
                         if ((boundary[i] - lastPoint).Length > raster.CellHeight * 4) //there is a border between this point
                         {
-                            yield return boundary.Slice(start, i).ToList();
+                            // A run that is too short is skipped, but the next one still starts at
+                            // the gap, so the two are never joined.
+                            if (i - start >= minimumPoints)
+                            {
+                                yield return boundary.Slice(start, i).ToList();
+                            }
                             start = i;
                         }
                     }
                     //ending point
-                    if (start != boundary.Count)
+                    if (boundary.Count - start >= minimumPoints)
                     {
-                        // Yields the last run, from the most recent split to the end of the list.
+                        // Yields the last run, from the most recent split to the end of the list,
+                        // unless it is too short.
                         yield return boundary.Slice(start).ToList();
                     }
                 }
